Reading the mappings of a trigger action before its header has an entity type or a profile throws. Worse, the failed read leaves an empty or partly filled list behind, and every later read returns it, even once the header is complete. The editor then asks for at least one mapping while offering no rows to fill in.

An unfinished header should simply give no mappings yet, and the real rows should appear when the mappings are read after the header is complete. A row whose source is left blank should count as unmapped, not as an expression to check.

The trouble is in the order of work inside the Mappings getter. It makes an empty list, wraps it, stores the wrapper in m_Mappings, and only then starts reading Header.EntityType and Header.Profile to fill the list. The null test on m_Mappings is the only record of whether the build has happened, so the field says "done" before anything is done. If any step after that assignment throws, the exception reaches the first reader and everyone after that gets whatever happens to be in the list.

This is easy to reach. The header creates its mappings by passing itself to TriggerActionMappings.Create, so the collection exists as soon as that assignment runs, and at that point the header has probably not been given its entity type or profile. Nothing stops the property being read in that window. The validation rule reads it too, so merely validating an unfinished action is enough to trigger the build.

Take a header whose entity type has two defined properties, Name and Email, and whose Profile is still null. Today the first read fails with a NullReferenceException at Header.Profile.GetMappings(), before any row is added. The second read finds m_Mappings set and returns a list with Count 0. If the profile is then assigned, the third read still returns Count 0, because the getter never goes back to the build.

With the new getter the first and second reads both return Count 0 without an exception, and neither is remembered. Once a profile is assigned that maps Name to the expression "Parameter", the next read builds two rows: Name with source "Parameter" and Email with a null source. That list is cached, and reads from then on return the same instance, which matters because the user's edits live in those rows.

I separate two situations that the present code blurs. A missing header, a blank entity type or a missing profile means the action is not ready, and an empty answer is honest. An entity type that is filled in but cannot be resolved is a wrong value, and hiding it behind an empty list would send the user looking in the wrong place. So that case keeps throwing out of the build as it does now. The difference is that it throws on every read until it is corrected, instead of once and then turning into a silent empty list.

The same goes for a failure halfway through. Suppose the third property of an entity type throws while its row is being made. Today the first read throws and the second returns two rows that look like a complete set. Since BuildMappings now returns a finished list before the field is assigned, the two rows are dropped with the exception and the next read starts over. No try and catch is needed for that; assigning last is enough.

One alternative is to keep the early assignment and reset the field to null on failure. That fixes the stale list but still throws at an unfinished header, and it needs more machinery than changing the order. Another is to rebuild whenever Header changes, but the cached rows hold what the user typed, and discarding them on a header change is a different decision. I leave the documented behaviour alone: after a complete build, later header changes are not reflected.

I also consider building rows when only the profile is missing, with every source empty. If those rows were cached, the prefill would never arrive when the profile does; if they were not, each read would hand out fresh rows and lose whatever had been typed into the previous ones. Treating a missing profile as not ready avoids both. The cost is that an action which never gets a profile never gets rows, but such an action already ends up with an empty list today, after an exception.

The validation rule on the collection needs no new code. With an unfinished header, Any over an empty list is false, so the rule reports "Please define at least one mapping" where it used to throw. Its comment should say so, as should the comments on the field and at the top, which currently tie the build to the very first read. The Header property gets a short description too, since what it must contain now decides whether rows exist.

The row-level check has a related gap. ValidateSourceColumnExpression passes SourceColumn to the evaluator whatever it holds, so a row without a source is judged by what the evaluator makes of null or spaces. Yet the collection rule asks only for one non-blank source, which means the other rows may be empty. I return true for a null or whitespace source before evaluating, using the same IsNullOrWhiteSpace test as the collection rule. For null the evaluator is no longer called at all; an unfinished expression such as "Foo(" still goes through it and fails only on the InvalidExpression sentinel. A blank row also no longer needs Columns to be set.

Two things deserve care. The empty collection returned early is a separate object, so anyone holding on to it will not see rows appear in it and has to read Mappings again. And the old order would have tolerated a re-entrant read of Mappings during the build, whereas the new one would start a second build. Nothing in the build itself reads Mappings, but it is worth checking that the profile's GetMappings does not come back here. I also assume EntityType is text, since it is handed to Metadata to be parsed.

Tests should pin down the sequence, not just single reads: a read with no header, with a blank entity type and with no profile each give zero rows and no exception, and completing the same header then gives the full set. Two reads after that return the same instance. A build that throws should throw again on the next read. For rows, null and whitespace sources pass the check, and an invalid expression still fails it.

@@ -1,9 +1,10 @@
 /*
- * Editor-side model for an action's property mappings. TriggerActionMappings needs its Header set
- * first; on first read of Mappings it builds one TriggerActionMapping per defined property of the
- * header's entity type, prefilled from the header profile's expressions. Each mapping checks its
- * expression by evaluating it against the available column names, and the collection requires at
- * least one non-blank source.
+ * Editor-side model for an action's property mappings. TriggerActionMappings needs a Header with an
+ * entity type and a profile; on the first read of Mappings after that it builds one
+ * TriggerActionMapping per defined property of the header's entity type, prefilled from the header
+ * profile's expressions. Until then Mappings is empty. Each mapping checks its expression, unless
+ * blank, by evaluating it against the available column names, and the collection requires at least
+ * one non-blank source.
  */
 using Sydevan.Data.Business;
 using Sydevan.Data.Dynamic;
@@ -27,11 +28,17 @@
         }
 
         /// <summary>
-        /// Only the InvalidExpression sentinel fails the check; an expression that merely evaluates
-        /// to null or any other value passes.
+        /// A blank source means the target is not mapped and passes without being evaluated.
+        /// Otherwise only the InvalidExpression sentinel fails the check; an expression that merely
+        /// evaluates to null or any other value passes.
         /// </summary>
         private bool ValidateSourceColumnExpression()
         {
+            if (string.IsNullOrWhiteSpace(SourceColumn))
+            {
+                return true;
+            }
+
             // Each column name is bound to null, which means Columns must be set, as Create does,
             // before validation runs.
             var evaluationParameters = Columns.ToDictionary(x => x, x => default(object));
@@ -71,7 +78,8 @@
     {
         static TriggerActionMappings()
         {
-            // Reading Mappings here builds the collection if it has not been built yet.
+            // Reading Mappings here builds the collection if it has not been built yet. While the
+            // header is unfinished the collection is empty, so the rule fails with its message.
             Context.AddValidationRule<TriggerActionMappings>(x => x.Mappings, x => x.Mappings.Any(y => !string.IsNullOrWhiteSpace(y.SourceColumn)), "Please define at least one mapping");
         }
 
@@ -79,32 +87,58 @@
         {
             get
             {
-                // The list is built once and cached, so later changes to Header are not reflected.
-                // The read-only wrapper is made before filling, and the entries added afterwards
-                // show through it.
+                // Once built, the list is cached, so later changes to Header are not reflected.
+                // The field is assigned only after every row is made: a build that throws leaves
+                // nothing behind, and the next read tries again.
                 if (m_Mappings == null)
                 {
-                    var mappings = new List<TriggerActionMapping>();
-                    m_Mappings = new ReadOnlyCollection<TriggerActionMapping>(mappings);
+                    if (!HasCompleteHeader())
+                    {
+                        // Not cached, so that the rows are built once the header is complete.
+                        return new ReadOnlyCollection<TriggerActionMapping>(new List<TriggerActionMapping>());
+                    }
 
-                    var entityTypeId = Metadata.ParseDataTypeId(Header.EntityType);
-                    var type = Metadata.ParseDataType(Header.EntityType);
-                    var okprops = PropertySetTable.GetDefinedProperties(Header.EntityType);
-                    foreach (var property in type.GetProperties().Where(x => okprops.Contains(x.Name)))
-                    {
-                        // The profile mapping is matched to the property name ignoring case, and
-                        // the first match wins. With no match, the source is null and the row
-                        // starts empty.
-                        var source = Header.Profile.GetMappings().Where(x => property.Name.Equals(x.Property,StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Expression).FirstOrDefault();
-                        // The target type is stored as the full name of the property's value type.
-                        mappings.Add(TriggerActionMapping.Create(property.Name, DataTypes.GetValueType(property.PropertyType).FullName, source, AvailableColumns));
-                    }
+                    m_Mappings = new ReadOnlyCollection<TriggerActionMapping>(BuildMappings());
                 }
 
                 return m_Mappings;
             }
         }
+
+        /// <summary>
+        /// Tells whether the header is filled in far enough to build the rows. An entity type that
+        /// is given but cannot be resolved is not caught here; the build throws for it.
+        /// </summary>
+        private bool HasCompleteHeader()
+        {
+            return Header != null
+                && !string.IsNullOrWhiteSpace(Header.EntityType)
+                && Header.Profile != null;
+        }
+
+        private List<TriggerActionMapping> BuildMappings()
+        {
+            var mappings = new List<TriggerActionMapping>();
+
+            var entityTypeId = Metadata.ParseDataTypeId(Header.EntityType);
+            var type = Metadata.ParseDataType(Header.EntityType);
+            var okprops = PropertySetTable.GetDefinedProperties(Header.EntityType);
+            foreach (var property in type.GetProperties().Where(x => okprops.Contains(x.Name)))
+            {
+                // The profile mapping is matched to the property name ignoring case, and the first
+                // match wins. With no match, the source is null and the row starts empty.
+                var source = Header.Profile.GetMappings().Where(x => property.Name.Equals(x.Property,StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Expression).FirstOrDefault();
+                // The target type is stored as the full name of the property's value type.
+                mappings.Add(TriggerActionMapping.Create(property.Name, DataTypes.GetValueType(property.PropertyType).FullName, source, AvailableColumns));
+            }
+
+            return mappings;
+        }
                 
+        /// <summary>
+        /// Supplies the entity type and the profile that the rows are built from. Mappings stays
+        /// empty while either is missing.
+        /// </summary>
         [Browsable(false)]
         [Newtonsoft.Json.JsonIgnore]
         public TriggerActionHeader Header { get; set; }
@@ -140,7 +174,7 @@
         }
 
         /// <summary>
-        /// Null until the first read of Mappings.
+        /// Null until a read of Mappings has built every row from a complete header.
         /// </summary>
         private ReadOnlyCollection<TriggerActionMapping> m_Mappings;
     }
